The program tests check everything against two console writers that every test shares. As a result, a check for an error message or a printed line can pass on text left behind by an earlier test or call. The tests also miss several things the server should guarantee. Material numbers are only tried for one value per function. Nothing shows the server still answers after a failed call, or that IDoc segments stay with their own document. Nothing shows the listener prints each call separately, or that transaction IDs are tracked independently. Tighten the existing checks and cover these cases.

The class sends console output and console error into two static StringWriter fields. It runs the program's entry point once, and then posts JSON to the local listener through Call. Every check on console text calls output.ToString() or error.ToString(), which returns everything written since the class was initialised. xUnit runs the facts of one class one after another, but in an order it chooses. So text from one test is still there when the next test asserts against the same writer.

The clearest case is ErrorsReachTheErrorHandler. It first triggers an application error, then posts a function name that no server serves, and checks that "RfcServerError occured" appears in the error writer. That check reads the whole accumulated error text. If an earlier call had already produced that message, the assertion would pass even if Z_NOT_SERVED no longer reached the error event. The same weakness affects IDocIsShown and ListenerWritesTheCall. Their lines would still be found if any earlier call had printed them.

I want each check to look only at what its own call produced. The simplest way that fits the file is to note the length of the writer's StringBuilder before the call and compare against the text written after it. I add a small private static helper, Since, that takes the writer and the start length and returns the tail. Clearing the writers between tests looks tempting, but it is worse. The writers are static, the listener task writes into them from another thread, and clearing would also throw away context that is useful when an assertion fails. Reading a slice changes nothing that the program sees.

FunctionsAnswer mixes two concerns. It checks the STFC_CONNECTION echo and the HYD prefix of the two ZHYD functions, and each function is tried with only one material number. I keep the connection checks in the fact. The material checks move into a Theory with InlineData rows for both function names and more than one value, so the prefix rule is shown to hold for the input rather than for a single literal. For example, ZHYD_NCOTEST1 with MATNR 4712 must still answer with "OMATNR":"HYD4712", and ZHYD_NCOTEST with 9999 must answer with "HYD9999". I avoid numbers with leading zeros and empty values, because I cannot be sure how the handler converts them.

In the error test I capture the error writer's length before each failing call and assert on the slice. Then I add one more call: a valid ZHYD_NCOTEST with MATNR 4711 after the two failures, which must still return "HYD4711". That pins down that an exception inside a handler, or an unserved function name, does not leave the listener or server unable to serve the next request. Today no test asserts this, because FunctionsAnswer may well run before the error test.

For the IDoc test, the message carries two control records, and the data records for 1234 and 1235 are told apart only by DOCNUM. The existing checks confirm that each document's line contains its own segments. They do not rule out a line for 1234 that also drags in the segment of 1235. The current substring check "IDoc 1234: E1MARAM 4711 | E1MAKTM Bolt" would still match a line "IDoc 1234: E1MARAM 4711 | E1MAKTM Bolt | E1MARAM 4712". So I add a DoesNotContain for exactly that merged form, and read only the output written by this call.

The listener test gets the same slicing and a second call with PARTNER 4711 and TEXT second. That call's slice must contain its own pair and must not contain "TEXT":"hello". This shows that every call is written out, and written on its own, rather than the first call's text being echoed again.

The TID handler test already states the rule that a new TID passes once and is refused until it is confirmed. What it does not show is that the rule holds per TID. I add two fresh TIDs, TEST0003 and TEST0004. Both must pass their first check. After confirming only TEST0003, TEST0004 must still be refused and TEST0003 must pass again. I use IDs that no other test touches, including the IDoc test's 0A1B2C3D, in case the handler keeps its state beyond one instance. The existing Commit check on TEST0002 stays where it is and stays as strict.

No check is removed or loosened. The slices only narrow where each Contains looks, and every original literal is still asserted. The only new imports needed are already there: Xunit provides Theory and InlineData, and StringWriter comes from System.IO. Nothing outside the test class changes. The entry point is still invoked once from the static constructor, and the port stays 3300.

@@ -29,14 +29,32 @@
         return client.PostAsync("http://127.0.0.1:3300/", new StringContent(json)).Result.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// Returns what the writer received since it had the given length, so a check sees only the
+    /// text of the call under test and not what earlier tests left behind.
+    /// </summary>
+    private static string Since(StringWriter writer, int start)
+    {
+        return writer.ToString().Substring(start);
+    }
+
     [Fact]
     public void FunctionsAnswer()
     {
         string answer = Call("{\"FUNCTION\":\"STFC_CONNECTION\"}");
         Assert.Contains("\"ECHOTEXT\":\"HYD ECHOTEXT\"", answer);
         Assert.Contains("\"RESPTEXT\":\"HYD RESPTEXT\"", answer);
-        Assert.Contains("\"OMATNR\":\"HYD4711\"", Call("{\"FUNCTION\":\"ZHYD_NCOTEST\",\"MATNR\":\"4711\"}"));
-        Assert.Contains("\"OMATNR\":\"HYD4712\"", Call("{\"FUNCTION\":\"ZHYD_NCOTEST1\",\"MATNR\":\"4712\"}"));
+    }
+
+    [Theory]
+    [InlineData("ZHYD_NCOTEST", "4711")]
+    [InlineData("ZHYD_NCOTEST1", "4712")]
+    [InlineData("ZHYD_NCOTEST", "9999")]
+    [InlineData("ZHYD_NCOTEST1", "1234")]
+    public void MaterialGetsThePrefix(string function, string matnr)
+    {
+        string answer = Call("{\"FUNCTION\":\"" + function + "\",\"MATNR\":\"" + matnr + "\"}");
+        Assert.Contains("\"OMATNR\":\"HYD" + matnr + "\"", answer);
     }
 
     [Fact]
@@ -44,28 +62,43 @@
     {
         // No MATNR is sent, so reading it throws inside the handler, and the failure reaches the
         // application error event.
+        int start = error.GetStringBuilder().Length;
         Assert.Contains("ERROR", Call("{\"FUNCTION\":\"ZHYD_NCOTEST\"}"));
-        Assert.Contains("RfcServerApplicationError occured in RFC server NCO_Server1", error.ToString());
+        Assert.Contains("RfcServerApplicationError occured in RFC server NCO_Server1", Since(error, start));
         // No started server serves this name, so the first server raises RfcServerError.
+        start = error.GetStringBuilder().Length;
         Assert.Contains("ERROR", Call("{\"FUNCTION\":\"Z_NOT_SERVED\"}"));
-        Assert.Contains("RfcServerError occured", error.ToString());
+        Assert.Contains("RfcServerError occured", Since(error, start));
+        // A failed call leaves the server able to answer the next one.
+        Assert.Contains("\"OMATNR\":\"HYD4711\"", Call("{\"FUNCTION\":\"ZHYD_NCOTEST\",\"MATNR\":\"4711\"}"));
     }
 
     [Fact]
     public void IDocIsShown()
     {
+        int start = output.GetStringBuilder().Length;
         Call("{\"FUNCTION\":\"IDOC_INBOUND_ASYNCHRONOUS\",\"TID\":\"0A1B2C3D\",\"IDOC_CONTROL_REC_40\":[{\"DOCNUM\":\"1234\"},{\"DOCNUM\":\"1235\"}],"
             + "\"IDOC_DATA_REC_40\":[{\"DOCNUM\":\"1234\",\"SDATA\":\"E1MARAM 4711\"},{\"DOCNUM\":\"1234\",\"SDATA\":\"E1MAKTM Bolt\"},"
             + "{\"DOCNUM\":\"1235\",\"SDATA\":\"E1MARAM 4712\"}]}");
-        Assert.Contains("IDoc 1234: E1MARAM 4711 | E1MAKTM Bolt", output.ToString());
-        Assert.Contains("IDoc 1235: E1MARAM 4712", output.ToString());
+        string shown = Since(output, start);
+        Assert.Contains("IDoc 1234: E1MARAM 4711 | E1MAKTM Bolt", shown);
+        Assert.Contains("IDoc 1235: E1MARAM 4712", shown);
+        // Each segment stays with the document named in its DOCNUM.
+        Assert.DoesNotContain("IDoc 1234: E1MARAM 4711 | E1MAKTM Bolt | E1MARAM 4712", shown);
     }
 
     [Fact]
     public void ListenerWritesTheCall()
     {
+        int start = output.GetStringBuilder().Length;
         Call("{\"FUNCTION\":\"Z_FUNCTION_TO_LISTEN_TO\",\"PARTNER\":\"0815\",\"TEXT\":\"hello\"}");
-        Assert.Contains("\"PARTNER\":\"0815\",\"TEXT\":\"hello\"", output.ToString());
+        Assert.Contains("\"PARTNER\":\"0815\",\"TEXT\":\"hello\"", Since(output, start));
+        // A second call is written on its own, without the first call's values.
+        start = output.GetStringBuilder().Length;
+        Call("{\"FUNCTION\":\"Z_FUNCTION_TO_LISTEN_TO\",\"PARTNER\":\"4711\",\"TEXT\":\"second\"}");
+        string second = Since(output, start);
+        Assert.Contains("\"PARTNER\":\"4711\",\"TEXT\":\"second\"", second);
+        Assert.DoesNotContain("\"TEXT\":\"hello\"", second);
     }
 
     [Fact]
@@ -79,5 +112,14 @@
         handler.ConfirmTransactionID(null, tid);
         Assert.True(handler.CheckTransactionID(null, tid));
         Assert.Throws<Exception>(() => handler.Commit(null, new RfcTID("TEST0002")));
+        // Each TID is tracked on its own: a second TID passes while the first is pending, and
+        // confirming one does not release the other.
+        RfcTID other = new RfcTID("TEST0003");
+        RfcTID pending = new RfcTID("TEST0004");
+        Assert.True(handler.CheckTransactionID(null, other));
+        Assert.True(handler.CheckTransactionID(null, pending));
+        handler.ConfirmTransactionID(null, other);
+        Assert.False(handler.CheckTransactionID(null, pending));
+        Assert.True(handler.CheckTransactionID(null, other));
     }
 }
